The screen report lists every visible world object with a position and size, but never says whether that place is on the screen. A button parked beyond the right edge reads just like one in the middle, and a button hanging over the edge is given by a centre that may itself be out of view. The report should say when an image or button is entirely off screen, and when only part shows, how large that part is and where its centre lies. A text anchored off screen should say so too. Lines for objects fully on screen, and the separate list of texts, must stay as they are.

The world part of the report goes through the objects that VisibleObjects yields and writes one line for each, except a text with an empty string. An image's or button's line holds the kind, the name, a position in pixels from the top left, a size and the texture's name. Nothing in that loop compares the position or size with Screen.width and Screen.height. They are used only to flip y and to scale world units into pixels, so the loop computes everything needed to tell whether an image or button is in view and then leaves the comparison to the reader.

That matters because the report is meant to stand in for looking at the screen, and the program passes it straight to its output. Someone reading it has to know the screen's size and do arithmetic on each line to find out whether a button can be reached. Scenes of this kind probably park panels beside the view until they slide in, and those panels look just as present as the ones on display.

Take the numbers the size comment already uses: orthographicSize 384, aspect 4:3 and a screen 1024 pixels wide, with a height of 768. A button called Next, centred at (1536,384) and measuring 1024x768, is reported today as button Next (1536,384) 1024x768 followed by its texture in brackets. Its left edge is at 1024, so not one pixel of it shows. With the change, the same line ends in "off screen".

The partial case is subtler. A button centred at (-20,384) with size 100x100 runs from -70 to 30 horizontally. Today's line gives (-20,384), a point nobody can click, though a strip 30 pixels wide is in plain view. The new line keeps that text and adds "cut to 30x100 at (15,384)", which is the visible part and its centre. At the other side, a 200x100 button centred at (1000,384) gets "cut to 124x100 at (962,384)".

I considered simply dropping objects that are out of view, which would suit a report of what the screen shows. I decide against it for two reasons. Dropping them makes a panel that failed to slide in indistinguishable from one that was never created, and that is a difference a person checking a game wants to see. It would also take whole lines away from anyone who already relies on them, whereas a note at the end of a line leaves the familiar beginning intact.

Texts need separate treatment. The loop writes a text's position but no size, because the extent of the characters is not worked out for it. A text anchored at x -200 may well run into the view, so calling it off screen would be a guess. What I can state truthfully is that its anchor is outside, so text (-200,68) "Hello" gains "anchored off screen" after the closing quote. A text with an empty string still gives no line.

For the same reason I leave Texts alone. Its summary promises the texts shown on screen, and it is tempting to filter it by position now that the check exists. But the tests read that list, and filtering by anchor would lose texts that are partly visible. I would rather have its summary say openly that a world text anchored off screen is included, and why.

The arithmetic goes into a small private struct, ScreenBox, holding the centre and size in pixels and able to format both and to produce the note. The alternative is to put the four edge computations straight into the loop, but the loop already handles position, mesh bounds, texts and images, and the formats for a point and a size are now needed twice, once for the object and once for its visible part. Sharing them keeps the two notations identical. The existing formula for the size stays as it is, including its dependence on orthographicSize.

Comparing edges exactly would be fragile. A background that fills the screen can come out with a right edge a hair past 1024 after the projection and the division, and it would then claim to be cut although every printed number says it fits. I therefore allow half a pixel on each edge. The same allowance works the other way round: an object with less than half a pixel inside counts as off screen, so a panel parked exactly one screen away never reports a visible part zero pixels wide. Text anchors get the same margin, so one at x 0 is not flagged.

Two further cases deserve thought. An object measured by its scale rather than by mesh bounds can have a negative size when it is mirrored, which would swap its left and right edges, so the note works with absolute values while the printed size keeps its sign as today. And a background larger than the screen is honestly cut: one measuring 1200x900 and centred at (512,384) will say "cut to 1024x768 at (512,384)". That is a little wordy but true, and I do not want a special case that hides it.

One practical detail is that I call System.Math by its full name instead of importing the System namespace. The import would make the bare Object in the FindObjectsOfType calls ambiguous between the two namespaces. The header comment and the summary of the world loop should also mention the notes, since they are where a reader learns what the report contains.

Tests should pin down one object per outcome: fully inside with its line unchanged to the last character, wholly outside on each of the four sides, hanging over one edge, and hanging over a corner so that both dimensions shrink. Beyond those I would cover an image that fills the screen exactly and stays without a note, a panel whose edge merely touches the screen's edge, a mirrored object, and a text anchored outside that carries its own note in the report while still appearing in Texts.

@@ -1,5 +1,6 @@
 // Describes what the screen shows: the scene, the GUI's draws of the last frame and the visible
-// objects of the world (texts, textures, clickable areas) where the cameras show them.
+// objects of the world (texts, textures, clickable areas) where the cameras show them. An object
+// of the world that lies beyond the screen's edge, or is cut by it, is marked as such.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +33,10 @@
             return sb.ToString().TrimEnd();
         }
 
-        /// <summary>The texts shown on screen, GUI and world together.</summary>
+        /// <summary>
+        /// The texts shown on screen, GUI and world together. A world text anchored off screen is
+        /// included: its extent is not measured, so part of it may still show.
+        /// </summary>
         public static List<string> Texts() =>
             Runtime.Draws.Where(d => !string.IsNullOrEmpty(d.text)).Select(d => d.text)
                 .Concat(VisibleObjects().Select(o => o.GetComponent<TextMesh>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.text))
@@ -42,6 +46,51 @@
         public static IEnumerable<string> Sounds() =>
             Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => string.Format(CultureInfo.InvariantCulture,
                 "sound {0} vol {1:0.00}{2}", a.clip.name, a.volume, a.loop ? " loop" : ""));
+
+        /// <summary>
+        /// The pixels a world object takes up: its centre, counted from the screen's top left, and
+        /// its size. A text's extent is not measured, so its size stays zero.
+        /// </summary>
+        struct ScreenBox
+        {
+            // Half a pixel, so that rounding in the projection does not count as crossing an edge.
+            const float EdgeSlack = 0.5f;
+
+            public float x, y, width, height;
+
+            public string At => Point(x, y);
+
+            public string Size => Extent(width, height);
+
+            /// <summary>The note for a text, of which only the anchor is known.</summary>
+            public string AnchorNote() =>
+                x < -EdgeSlack || x > Screen.width + EdgeSlack || y < -EdgeSlack || y > Screen.height + EdgeSlack
+                    ? " anchored off screen" : "";
+
+            /// <summary>
+            /// The note for an image or button: empty when all of it is on screen, otherwise that it
+            /// is off screen, or the size and centre of the part that shows.
+            /// </summary>
+            public string EdgeNote()
+            {
+                // A mirrored object can have a negative size; its edges are the same.
+                float halfW = System.Math.Abs(width) / 2, halfH = System.Math.Abs(height) / 2;
+                float left = x - halfW, right = x + halfW, top = y - halfH, bottom = y + halfH;
+                if (right < EdgeSlack || left > Screen.width - EdgeSlack || bottom < EdgeSlack || top > Screen.height - EdgeSlack)
+                    return " off screen";
+                if (left >= -EdgeSlack && right <= Screen.width + EdgeSlack && top >= -EdgeSlack && bottom <= Screen.height + EdgeSlack)
+                    return "";
+                left = System.Math.Max(left, 0);
+                right = System.Math.Min(right, Screen.width);
+                top = System.Math.Max(top, 0);
+                bottom = System.Math.Min(bottom, Screen.height);
+                return " cut to " + Extent(right - left, bottom - top) + " at " + Point((left + right) / 2, (top + bottom) / 2);
+            }
+
+            static string Point(float px, float py) => string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0})", px, py);
+
+            static string Extent(float w, float h) => string.Format(CultureInfo.InvariantCulture, "{0:0}x{1:0}", w, h);
+        }
 
         /// <summary>
         /// An object counts as visible when its layer is in the main camera's culling mask and its
@@ -66,7 +115,8 @@
 
         /// <summary>
         /// cam is used without a null check because VisibleObjects yields nothing when there is no
-        /// main camera, so the loop body never runs.
+        /// main camera, so the loop body never runs. An object keeps its line wherever it lies; a
+        /// note at the end tells when it is off screen or cut by the screen's edge.
         /// </summary>
         static IEnumerable<string> WorldLines()
         {
@@ -87,13 +137,13 @@
                 }
                 // Screen y is flipped so the origin is at the top left, as in the script's GUI
                 // pixels: with a screen height of 768, p.y 700 is printed as 68.
-                string at = string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0})", p.x, Screen.height - p.y);
+                var box = new ScreenBox { x = p.x, y = Screen.height - p.y };
                 var text = go.GetComponent<TextMesh>();
                 if (text != null)
                 {
                     // A text object with empty text gives no line but still skips the image
                     // branch.
-                    if (!string.IsNullOrEmpty(text.text)) yield return "text " + at + " \"" + text.text + "\"";
+                    if (!string.IsNullOrEmpty(text.text)) yield return "text " + box.At + " \"" + text.text + "\"" + box.AnchorNote();
                     continue;
                 }
                 var collider = go.GetComponent<Collider>();
@@ -102,9 +152,10 @@
                 // The view spans 2 × orthographicSize world units high and that times aspect wide.
                 // For example, with orthographicSize 384, aspect 4:3 and a 1024-pixel-wide screen,
                 // the view is 1024 units wide, so s.x 512 gives 512 pixels.
-                float w = s.x / (cam.orthographicSize * 2 * cam.aspect) * Screen.width, h = s.y / (cam.orthographicSize * 2) * Screen.height;
-                yield return kind + " " + go.name + " " + at + string.Format(CultureInfo.InvariantCulture, " {0:0}x{1:0}", w, h)
-                    + " [" + go.GetComponent<Renderer>().sharedMaterial.mainTexture.name + "]";
+                box.width = s.x / (cam.orthographicSize * 2 * cam.aspect) * Screen.width;
+                box.height = s.y / (cam.orthographicSize * 2) * Screen.height;
+                yield return kind + " " + go.name + " " + box.At + " " + box.Size
+                    + " [" + go.GetComponent<Renderer>().sharedMaterial.mainTexture.name + "]" + box.EdgeNote();
             }
         }
     }
